The world boss entry on the map shows the open window as a bar that shrinks as time runs out, but the bar looks the same with most of the window left as it does just before the boss closes. A player glancing at the map gets no cue that the chance is about to pass. Make the bar change colour when only a small part of the open window remains, by default the last fifth. Designers should be able to set the colour and the point where it starts, or turn it off, from the inspector. Bar length must not change.

While the boss is open, the display does one thing with the time: it divides what is left until EndUtc by the full span from StartUtc to EndUtc and writes the result straight into BossHpBar.fillAmount. Length is therefore the only signal the player gets. A bar at a tenth and a bar at a third differ only in size, and on a small map entry that is easy to overlook. The fraction that would tell the two situations apart is already computed every frame, but it goes into the fill and is not looked at again.

What I want is a second, coarser signal on the same bar: its normal colour for most of the window and a warning colour near the end. The natural place is the open case, because that is where the fraction exists. I hold it in a local, timeLeft, and use it twice, once for the fill and once for the comparison with the threshold. The arithmetic stays exactly as it is, including the subtraction before the cast to float, so the bar's length is the same at every moment.

The threshold could be an absolute time, say the last ten minutes, or a share of the window. I choose the share. The code here works on the Utc values only through a ratio, so nothing in it depends on their unit, and I would rather not start depending on one. A share also means the colour always turns at the same bar length, which is easier for a designer to picture. The price is that a very long window warns for longer than a short one, and the inspector value can be lowered if that feels wrong.

Another way would be to show a running countdown in WorldBossCountdownText while the boss is open. The header comment ties that countdown to the preparation phase, though, and using it for both would leave players guessing whether it counts towards opening or closing. A colour on the bar that already means time left carries no such ambiguity.

The normal colour should be whatever the scene or prefab gives the bar, not a constant in code. So Start reads BossHpBar.color once, ahead of its own BossHpUpdate call, before anything here has had a chance to tint it. Reading it later would risk picking up the warning colour as the normal one. Unity runs Start before the first Update, so the per-frame refresh never sees the value unset. One consequence is that a script which recolours this bar at runtime would be overruled on the next frame; I think that is unlikely, but it is worth a quick search.

Colour also has to go back. If the boss closes while the bar is tinted and a later window opens, that window must begin in the normal colour. Setting the colour on every refresh, not only when the threshold is crossed, takes care of this without any remembered state. I put fill and colour together in a small helper, SetBossHpBar, and the fallback case uses it too with 0.0f and no warning, so an empty bar never keeps a leftover tint. Writing the same colour each frame is cheap, since Unity's graphic ignores an unchanged value.

Take a window from 1000 to 2000. At 1500 the present code sets a fill of 0.5, and the new code does the same and keeps the normal colour. At 1900 the fill is 0.1 in both, but now 0.1 is below the default of 0.2, so the bar takes ClosingSoonColor. At exactly 1800 the fraction equals the threshold and, because the comparison is strict, the colour is still normal; it turns on the next tick of the clock.

The odd inputs stay harmless. If the state is still open after EndUtc, the fraction is negative, the fill is clamped to empty, and the tint has nothing to colour. If StartUtc equals EndUtc at that same instant, the division gives NaN, the comparison is false, and the normal colour stays. A threshold of 0 switches the warning off in practice, since only an already empty bar can fall below it. Existing prefabs have no stored values for the two new fields, so they take the defaults from the code and show the warning without being resaved.

The new public fields only extend the component, and the map panel's SetName call on it is unaffected. A test should pin down the fill and colour at 1500, 1800 and 1900 for that window, the return to the bar's own colour once the state leaves open, and the absence of any tint on a visible bar with the threshold at 0. The default colour is worth checking by eye as well: an Image colour multiplies the sprite, so if the bar art is already strongly red or orange, a designer will probably want a more contrasting choice.

@@ -1,6 +1,7 @@
 /*
  * Manages the world boss entry: its lock state, its "new" mark, and a status display refreshed
- * every frame. While the boss is open, a bar fills in proportion to the time left in its window.
+ * every frame. While the boss is open, a bar fills in proportion to the time left in its window,
+ * and changes colour once only a small part of that window remains.
  * While it is preparing, a countdown shows time until the preparation expiry. Any other state
  * shows an empty bar. The countdown component is added in Start, which Unity runs before the first
  * Update.
@@ -14,6 +15,23 @@
     public GameObject NewMark;
     public Image BossHpBar;
     public Text WorldBossCountdownText;
+
+    /// <summary>
+    /// Share of the open window, from 0 to 1, below which the bar takes the closing-soon colour.
+    /// 0 turns the warning off.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float ClosingSoonRatio = 0.2f;
+
+    /// <summary>
+    /// Colour of the bar while the open window is about to end. It multiplies the bar's sprite.
+    /// </summary>
+    public Color ClosingSoonColor = new Color(1.0f, 0.35f, 0.2f, 1.0f);
+
+    /// <summary>
+    /// Colour the bar was set up with, read in Start and used whenever no warning applies.
+    /// </summary>
+    private Color mNormalBarColor;
 
     /// <summary>
     /// Added at runtime to the countdown text object and retargeted each frame while preparing.
@@ -44,10 +62,24 @@
             NewMark.SetActive(false);
         }
 
+        // Read before the first BossHpUpdate call, because that call may already tint the bar.
+        mNormalBarColor = BossHpBar.color;
+
         // Created before the first BossHpUpdate call, because the preparing case writes to it.
         mCountdown = WorldBossCountdownText.gameObject.AddComponent<LongCountdown>();
 
         BossHpUpdate();
+    }
+
+    /// <summary>
+    /// Sets the bar's length and colour together, so a warning colour never outlives its window.
+    /// </summary>
+    /// <param name="ratio">Filled share of the bar, from 0 to 1.</param>
+    /// <param name="isClosingSoon">True to use the closing-soon colour.</param>
+    private void SetBossHpBar(float ratio, bool isClosingSoon)
+    {
+        BossHpBar.fillAmount = ratio;
+        BossHpBar.color = isClosingSoon ? ClosingSoonColor : mNormalBarColor;
     }
 
     private void BossHpUpdate()
@@ -63,7 +95,11 @@
                     // Fraction of the open window still left, for example start 1000, end 2000 and
                     // now 1500 give (2000-1500)/(2000-1000) = 0.5. The subtraction happens before
                     // the cast to float.
-                    BossHpBar.fillAmount = (float)(Data.PlayerDataMgr.User.WorldBossInfo.EndUtc - Data.PlayerDataMgr.GetUtcNow()) / (float)(Data.PlayerDataMgr.User.WorldBossInfo.EndUtc - Data.PlayerDataMgr.User.WorldBossInfo.StartUtc);
+                    float timeLeft = (float)(Data.PlayerDataMgr.User.WorldBossInfo.EndUtc - Data.PlayerDataMgr.GetUtcNow()) / (float)(Data.PlayerDataMgr.User.WorldBossInfo.EndUtc - Data.PlayerDataMgr.User.WorldBossInfo.StartUtc);
+
+                    // With the default of 0.2, the example above turns to the warning colour
+                    // just after 1800.
+                    SetBossHpBar(timeLeft, timeLeft < ClosingSoonRatio);
                 }
                 break;
             case commdef.WORLD_BOSS_STATE.WBS_PREPARE:
@@ -82,7 +118,7 @@
                     BossHpBar.transform.parent.gameObject.SetActive(true);
                     WorldBossCountdownText.gameObject.SetActive(false);
 
-                    BossHpBar.fillAmount = 0.0f;
+                    SetBossHpBar(0.0f, false);
                 }
                 break;
         }
